The progress trace listener decides again for every progress line whether the text belongs in the status strip or in the log, although the strip and label it depends on never change once the listener is built. The same block also deals with thread switching and tests for a disposed strip that is tested again later. That makes a small piece of logic hard to follow and easy to break. Please simplify it so that the destination is settled once and each concern is handled in one place. Constructors, displayed text, log text and dropped messages must all stay as they are.

The listener has two possible destinations for a progress text: the label on a status strip, or the log. Which one applies depends only on `_statusStrip` and `_statusLabel`. Both are needed for the label, and if either is null the text is logged. `_statusLabel` is readonly and so is the strip field beside it, so the answer is known as soon as the constructor ends. Even so, the present code asks the question again each time a progress text has been cut out of a message.

That question is only the first of several in one run of statements. After the null test come a test for a disposed strip, a test for `InvokeRequired`, a nested test for `IsHandleCreated`, and finally a direct call to `ShowProgress`. There are three early returns among them, so a reader has to keep all the previous exits in mind to know when the last line is reached. Choosing a destination and getting onto the right thread are separate concerns, and here they are interleaved.

There is also real duplication. `ShowProgress` starts with its own `IsDisposed` test, and its comment says it is checked again because the strip can go away between queuing and running. That second test is the one that cannot be dropped. The earlier one adds nothing to it: a direct call reaches `ShowProgress` anyway, and a queued call needs a window handle, which a disposed control no longer has.

I settle the destination at construction. A readonly `Action<string>` field, `_progressOutput`, holds the method that takes every progress text. The constructor that only receives a name points it at `LogProgress`. The one that receives a strip and a label points it at `SendToStatusStrip`, unless one of the two is null, in which case it also uses `LogProgress`. The per-line code then cuts the prefix and calls `_progressOutput`, with no decision left in it.

Another way would be to keep the null test per line and only move the two branches into helper methods. That is shorter, but it leaves the listener asking a question whose answer cannot change. Splitting the class into a logging listener and a status strip listener would express the choice through types, but callers build this class by name with both constructors, so it would cost more than it gives. A delegate fits the code as it stands, since `ShowProgress` is already wrapped in an `Action<string>` for `BeginInvoke`.

The null case in the strip constructor deserves care. Today a listener built with a strip but no label, or a label but no strip, quietly falls back to the log. It would be tempting to assume both arguments are present now that the choice sits in the constructor, or to throw when they are not, but either would change what a caller gets. I keep the same condition with the same meaning and put a short comment beside it, because it looks like an oversight otherwise.

Take the message "OperationProgress Loading" on a listener built with just a name. The prefix is cut and the separator is kept, so the progress text is " Loading" with its leading space. Under the present lines the null test succeeds and the logged text is the prefix, then ": ", then " Loading", which puts two spaces after the colon. Under the new lines `_progressOutput` is `LogProgress`, which builds the string from the same expression, so the log entry is identical. I deliberately leave the double space alone.

Now take the same message on a listener with a strip and a label, where the strip has already been disposed. At present the first `IsDisposed` test returns and nothing is shown. Under the new lines `SendToStatusStrip` asks `InvokeRequired` first. If that is false, `ShowProgress` runs and returns at its own `IsDisposed` test. If it is true, `IsHandleCreated` is false for a disposed strip and nothing is queued. Whichever answer comes back, the message is dropped as before, and neither property throws on a disposed control.

For a live strip the thread handling keeps its outcomes. A call that needs no marshalling goes straight to `ShowProgress`. One from another thread is queued with `BeginInvoke` when there is a handle, and discarded when there is none. Turning the condition round lets these stand as an if and an else-if, so the nested test and its return disappear. The remark about why a missing handle means a discarded message still holds, so it moves along with the call it explains.

Some comments have to follow. The one in `ShowProgress` says the strip is checked again, which stops being true once it is the only check, so it should say that it covers both direct and queued calls. The summary on the name constructor speaks of the UI fields staying null as the reason for logging; the reason is now the chosen output. The header at the top of the file should also say that the destination is settled in the constructor.

The callers need nothing. The program builds one listener with the name "OperationProgress" and another with the main form's status strip, and both constructor signatures stay as they are. The new field and methods are private, so nothing else can come to depend on them. `LogProgress` can be static because it uses only the prefix constant and its argument, and the delegate accepts a static method just as well as an instance one.

Tests should pin the choice of destination first: the name constructor logs, and so does the strip constructor with a null strip or a null label. For the strip route, a disposed strip must swallow the message without an exception, both when called directly and when it is disposed after the call was queued. A call from a second thread with a created handle should reach the label once the UI thread pumps messages. The logged text for " Loading" is worth an exact comparison, since the spacing is easy to tidy away by accident.

@@ -1,9 +1,9 @@
 /*
  * Filters trace output down to lines that start with the progress prefix and shows the rest of the
- * line as progress text. If the listener has a status strip and label, the text goes into that
- * label; otherwise it is written to the log. A call from a thread other than the strip's UI thread
- * is queued onto that thread with BeginInvoke. The message is dropped if the strip is already
- * disposed or has no window handle yet.
+ * line as progress text. Where the text goes is settled once, in the constructor: into the label if
+ * the listener has a status strip and label, otherwise to the log. A call from a thread other than
+ * the strip's UI thread is queued onto that thread with BeginInvoke. The message is dropped if the
+ * strip is already disposed or has no window handle yet.
  */
 using System;
 using System.Diagnostics;
@@ -30,15 +30,22 @@
 
         private readonly ToolStripStatusLabel _statusLabel;
 
+        /// <summary>
+        /// Takes the text of every progress line: either LogProgress or SendToStatusStrip.
+        /// </summary>
+        private readonly Action<string> _progressOutput;
+
         #endregion
 
         #region Construction / Destruction
 
         /// <summary>
-        /// With this constructor both UI fields stay null, so every progress line is logged.
+        /// With this constructor there is no status strip to write to, so every progress line is
+        /// logged.
         /// </summary>
         public OperationProgressTraceListener(string name) : base(name)
         {
+            _progressOutput = LogProgress;
         }
 
         public OperationProgressTraceListener(StatusStrip statusStrip, ToolStripStatusLabel statusLabel)
@@ -46,6 +53,16 @@
         {
             _statusStrip = statusStrip;
             _statusLabel = statusLabel;
+            // Showing progress takes both the strip and the label; if either is missing, the text
+            // is logged instead.
+            if (statusStrip == null || statusLabel == null)
+            {
+                _progressOutput = LogProgress;
+            }
+            else
+            {
+                _progressOutput = SendToStatusStrip;
+            }
         }
 
         #endregion
@@ -69,35 +86,36 @@
             // The prefix is cut but no separator is removed: "OperationProgress Loading" gives "
             // Loading".
             string progressText = message.Substring(OPERATION_PROGRESS_PREFIX.Length);
-            if (_statusStrip == null || _statusLabel == null)
+            _progressOutput(progressText);
+        }
+
+        private static void LogProgress(string progressText)
+        {
+            global::BasicTools.Logging.Logging.LogMessage(OPERATION_PROGRESS_PREFIX + ": " + progressText);
+        }
+
+        /// <summary>
+        /// Gets the text onto the strip's UI thread. A disposed strip needs no check here: it has no
+        /// window handle, so nothing is queued, and ShowProgress checks for it on a direct call.
+        /// </summary>
+        private void SendToStatusStrip(string progressText)
+        {
+            if (!_statusStrip.InvokeRequired)
             {
-                global::BasicTools.Logging.Logging.LogMessage(OPERATION_PROGRESS_PREFIX + ": " + progressText);
-                return;
+                ShowProgress(progressText);
             }
-
-            if (_statusStrip.IsDisposed)
-            {
-                return;
-            }
-
-            if (_statusStrip.InvokeRequired)
+            else if (_statusStrip.IsHandleCreated)
             {
                 // BeginInvoke needs a window handle, so without one the message is discarded
                 // rather than queued.
-                if (_statusStrip.IsHandleCreated)
-                {
-                    _statusStrip.BeginInvoke(new Action<string>(ShowProgress), progressText);
-                }
-                return;
+                _statusStrip.BeginInvoke(new Action<string>(ShowProgress), progressText);
             }
-
-            ShowProgress(progressText);
         }
 
         private void ShowProgress(string progressText)
         {
-            // Checked again because the strip can be disposed between queuing the call and running
-            // it.
+            // The only check for a disposed strip. It covers direct calls as well as queued ones,
+            // where the strip can be disposed between queuing the call and running it.
             if (_statusStrip.IsDisposed)
             {
                 return;
